Tidy up how a key exchange algorithm's support is worked out. The run-detection-and-remember step is written twice, once in the `pdeso` getter and once in `bhsmc`, so a later change to how the result is stored could easily reach only one of them. The `vkzvp` check is a long ladder of identical branches for what is a single yes/no question, which hides the list of algorithms it covers. Detection results should be stored in one place, and that check should read as one condition. Results, probing order, early stopping and caching must stay exactly as they are.

The `pdeso` getter and `bhsmc` both contain the statement `this.isSupported = this.DetectSupport();`. The getter runs it when nothing is cached yet, and `bhsmc` runs it unconditionally. These are the same operation with different triggers, yet nothing in the code ties them together. If someone later wants to record something alongside the result, or store it differently, they have to find both copies, and missing one would make a first read behave differently from a forced re-detection.

`vkzvp` has a related problem of shape. It asks whether any of seven entries is supported, and it does so with seven separate `if` blocks that each return true, followed by a `return false`. The only information that varies is the name of the entry, and it is spread over more than thirty lines. Checking which algorithms count, or in what order they are tried, means reading past the same braces and the same return seven times.

For the getter, I invert the test: when `isSupported` has no value it calls `bhsmc`, and then there is a single return of `isSupported.Value`. That is safe because `bhsmc` assigns the field from `DetectSupport` before it returns, exactly as the getter does itself today. I considered going the other way and having `bhsmc` clear the field and then read `pdeso`, but that would briefly turn a known answer back into null, and another thread reading at that moment could start its own detection. Letting the getter delegate introduces no such intermediate state.

For `vkzvp`, I use one return expression joined with `||`. An array of entries with a loop is the obvious alternative, but it would need a further static field whose initialiser has to run after the entries it refers to, or an allocation on every call. For a fixed list of seven that is more machinery than the problem deserves. The `||` operator evaluates left to right and stops at the first true operand, which is precisely what the early returns do, so keeping the operands in their present order keeps the probing order too. That matters because reading `pdeso` is not free of side effects: it fills the cache of the entry it is called on.

Take a fresh instance whose detection yields false. Today the getter finds no value, stores false and returns false; a second read finds a value and returns false without detecting again. With the new getter, the first read finds no value, `bhsmc` stores false, and the return gives false; the second read skips the call and returns the same false. The point to watch is that a cached false counts as a value, so the test has to stay on `HasValue` and not on the answer itself.

For `vkzvp`, suppose `dhGroup1Sha1` is unsupported and `curve25519Sha256` is supported. Today the first block falls through, the second returns true, and `dhGroup14Sha1` is never asked. The new expression evaluates false, then true, and stops at the same point. If all seven are unsupported, today every block is passed and the final statement returns false; the new expression evaluates all seven operands and is false as well.

Two comments have to move with the code. The one on `isSupported` says that `pdeso` fills it in and `bhsmc` overwrites it, while now the first read fills it through `bhsmc`. The summary on `bhsmc` speaks only of re-running detection, and it will also serve the first run. I update both and note at the assignment that this is where a result is stored. The comment inside the getter, that only `bhsmc` can change the result after the first one, remains accurate.

No signature changes. Callers such as `ifsbi`, which hands out an `IEnumerable<wcift>`, and the code holding a `grzng<wcift>` of cipher suites depend on the type, which keeps its shape. A test should pin down that repeated reads of `pdeso` agree, that a read after `bhsmc` returns the fresh result, and that `vkzvp` is true exactly when at least one of its seven entries reports support. The results depend on the platform's cryptography, so such a test should probably compare against the individual `pdeso` values rather than fixed expectations.

@@ -13,8 +13,8 @@
 	public sealed class wcift : IEquatable<wcift>
 	{
 		/// <summary>
-		/// Null means support has not been detected yet. It is filled in lazily by pdeso, and bhsmc
-		/// overwrites it.
+		/// Null means support has not been detected yet. The first read of pdeso fills it in through
+		/// bhsmc, and any later call to bhsmc overwrites it.
 		/// </summary>
 		bool? isSupported;
 		private string algorithmName;
@@ -68,12 +68,11 @@
 			{
 				// The first result, true or false, is kept for the lifetime of the instance. Only
 				// bhsmc can change it afterwards.
-				if (this.isSupported.HasValue)
+				if (!this.isSupported.HasValue)
 				{
-					return this.isSupported.Value;
+					this.bhsmc();
 				}
 
-				this.isSupported = this.DetectSupport();
 				return this.isSupported.Value;
 			}
 		}
@@ -295,49 +294,22 @@
 		/// </summary>
 		internal static bool vkzvp()
 		{
-			if (przdo.wcift.dhGroup1Sha1.pdeso)
-			{
-				return true;
-			}
-
-			if (przdo.wcift.curve25519Sha256.pdeso)
-			{
-				return true;
-			}
-
-			if (przdo.wcift.dhGroup14Sha1.pdeso)
-			{
-				return true;
-			}
-
-			if (przdo.wcift.dhGroup16Sha512.pdeso)
-			{
-				return true;
-			}
-
-			if (przdo.wcift.ecdhNistP256Sha256.pdeso)
-			{
-				return true;
-			}
-
-			if (przdo.wcift.ecdhNistP384Sha384.pdeso)
-			{
-				return true;
-			}
-
-			if (przdo.wcift.ecdhNistP521Sha512.pdeso)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Re-runs detection and replaces any cached result, including an earlier false.
+			return przdo.wcift.dhGroup1Sha1.pdeso ||
+				przdo.wcift.curve25519Sha256.pdeso ||
+				przdo.wcift.dhGroup14Sha1.pdeso ||
+				przdo.wcift.dhGroup16Sha512.pdeso ||
+				przdo.wcift.ecdhNistP256Sha256.pdeso ||
+				przdo.wcift.ecdhNistP384Sha384.pdeso ||
+				przdo.wcift.ecdhNistP521Sha512.pdeso;
+		}
+
+		/// <summary>
+		/// Runs detection and replaces any cached result, including an earlier false. The first
+		/// read of pdeso also comes through here.
 		/// </summary>
 		internal void bhsmc()
 		{
+			// This is the only place that stores a detection result.
 			this.isSupported = this.DetectSupport();
 		}
 
